The confirmation screen does not check whether the price lookup worked. A failed lookup with a returned status is ignored, and the labels show whatever came back. A missing quote makes the constructor fail, leaving an empty screen whose Post button still sends the letter. We want a failed lookup shown on the screen, with the service's reason, and the Post button offered as "Retry quote". A letter must never go out until its price has been shown. When a post is refused for lack of account balance, the message should also say the quoted cost.

PopulateScreen does its work in one fixed order. It loads the file into doc, renders the PDF into DocumentStream, calls GetQuote, and only then fills the address, page count, price and courier labels. GetQuote hands back a ServiceStatus through its out parameter, and the method never reads it. A reply with a failed status therefore goes straight into lblPrice and lblPostedVia as if it were a real price. If the quote object is null, the first read of quote.QuoteAmountFormatted throws.

That exception lands in the constructor's catch. The catch sends it to Raygun and shows the keyed message box, and that is all. By then doc and DocumentStream are already filled, because rendering happens before the quote. The address has not been written yet, because it is set after GetQuote. So the user gets a screen with blank labels and a Post button that is still enabled. Clicking it calls PostLetter with the rendered PDF and doc.PageCount. A letter can be posted whose price the user never saw. That is the real gap: the confirm step exists to show the cost before sending, and it can be skipped.

The fix is to treat the quote as a step that can fail, separate from loading the document. I move the quote request and the two quote-dependent labels into a private RequestQuote method. PopulateScreen keeps loading and rendering, then fills the address and page count, then calls RequestQuote last. The address and page count come only from PostDetails and doc, so they now appear even when the service is down.

RequestQuote starts by putting the screen into a pessimistic state. It sets _quoteAvailable to false and clears _quotedAmount. It sets lblPrice to "Postal cost is not available", empties lblPostedVia, hides any old message, and changes the Post button caption to "Retry quote". Only after that does it call GetQuote. I set the failure state before the call so the screen is also correct when the call throws rather than returning a bad status. A network error thrown by the web service proxy still goes through the existing catch to Raygun and the message box. The screen behind it is then already in the retry state and does not show a stale or empty price next to a working Post button.

When GetQuote returns, I treat three cases as failure: a null quote, a null status, or a status other than ServiceStatusType.Success. In each case lblPostMessage says the postal cost could not be retrieved and gives the service's ErrorMessage. If there is no error text, it says the service returned no price. It then tells the user to click Retry quote. Only on success does the method store quote.QuoteAmountFormatted in _quotedAmount and fill lblPrice and lblPostedVia with the same text as today. It then puts the designer's caption back on the button and sets _quoteAvailable to true.

The original caption is captured in _postButtonText the first time RequestQuote runs. That way I never hard-code a second copy of the designer's text. A null _postButtonText also tells me the quote step was never reached, which the constructor uses.

The click handler gets one new branch, placed after the existing check that the Word document is still saved and before the PostLetter call. If _quoteAvailable is false, the click calls RequestQuote and returns. So the same button retries the quote, and a successful retry does not post straight away. It only shows the price and restores the Post caption, and a second click posts. I considered posting right after a successful retry, but that would send a letter whose price appeared and was accepted in one gesture, which defeats the point of the screen. I also considered disabling Post after a failed quote, but then the only way out is the back link and re-entering the details. A transient service failure should not cost the user that.

The constructor's catch also needs a small change, for failures earlier than the quote. If the file cannot be opened, or Aspose fails to load or render it, doc is null or DocumentStream is incomplete. Then neither retrying the quote nor posting makes sense. I disable cmdPostConfirm in that case, testing for "RequestQuote never started" through _postButtonText being null. I also null-check the button, because InitializeComponent itself runs inside that try. When only the quote failed, the button is left as the retry.

Because PopulateScreen is public and a retry path now exists, I also make it safe to run twice. Today doc.Save writes into DocumentStream at its current position. A second call would append a second PDF after the first, and ToArray in the click handler would send both as one corrupt file. Setting the stream's length to zero before saving makes a repeat call replace the rendering. DocumentStream stays the same readonly instance, so the click handler reads it exactly as before. The comment saying the PDF is written now, so the bytes match the page count shown, stays true.

The second part of the task is the post failure when the account cannot pay. PostLetter already returns haveEnoughTokens, but the click handler ignores it and shows only ss.ErrorMessage. When the status is not Success and haveEnoughTokens is false, the message is now ss.ErrorMessage followed on a new line by a sentence. The sentence says the account balance does not cover the cost of this letter, using the stored _quotedAmount, and asks the user to top up and try again. When haveEnoughTokens is true, the message is still ss.ErrorMessage alone. _quotedAmount cannot be null at that point, because PostLetter is only reached when _quoteAvailable is true. I deliberately leave the success path alone. If the status is Success, the letter is treated as posted, as it is today, whatever haveEnoughTokens says. I do not know that the service never reports success with that flag false, and inventing a new failure rule there would be guesswork. The existing comment about the button staying visible and enabled after a failed status also stays true, since that branch still only sets the message and returns.

Two examples. First, GetQuote returns null. Today the constructor throws while reading QuoteAmountFormatted, Raygun gets the exception, and the user sees the technical error box. Behind it is a screen with no address, no page total, no price and an enabled Post button that posts the letter. With the new code, the same null quote gives the address and "Total Pages: n" as usual and "Postal cost is not available". The message says the cost could not be retrieved because the service returned no price. The button reads "Retry quote", and no exception is raised. Second, a post is attempted on an account with a zero balance. If the service answers with a failed status and haveEnoughTokens false, today the label shows just the service's text. It will now show that text plus the quoted amount and the top-up sentence.

Callers construct the control with an email, password, the active document's full path and the recipient details. They subscribe to the back and success events, and all of that keeps its shape. The tests also build an instance with GetUninitializedObject. On such an object every new field is at its default, so _quoteAvailable is false and a click would attempt a quote rather than a post. Any test that drives the click on an uninitialised instance probably needs to set the quote state first, and that has to be checked.

Tests should pin down several things. A failed or null quote leaves Post captioned "Retry quote" and shows the service's reason. Clicking it never calls PostLetter, and a later successful quote restores the caption and prices. A file that cannot be loaded leaves Post disabled. Calling PopulateScreen twice leaves DocumentStream holding a single PDF. A balance shortfall shows the quoted amount under the service's error text.

@@ -34,6 +34,21 @@
         /// call, so both see the same page total.
         /// </summary>
         Aspose.Words.Document doc;
+        /// <summary>
+        /// Set by RequestQuote. The Post button only sends the letter while this is true, so a
+        /// letter is never posted without its price having been shown.
+        /// </summary>
+        private bool _quoteAvailable;
+        /// <summary>
+        /// The formatted amount of the last successful quote, repeated when the account balance
+        /// does not cover the letter.
+        /// </summary>
+        private string _quotedAmount;
+        /// <summary>
+        /// The caption given to the Post button by the designer, captured the first time a quote is
+        /// requested and restored whenever a quote succeeds.
+        /// </summary>
+        private string _postButtonText;
 
 
         public PostConfirm(string emailAddress, string password, string filePathName, PostIntructionsEventArg details)
@@ -61,6 +76,14 @@
                 AddinModule._raygunClient.Send(ex, tags);
 
                 MessageBox.Show("A technical error occurred (" + key + ") - " + ex.Message);
+
+                // If the failure came before the quote was requested, the document was not loaded
+                // or rendered, so there is nothing to quote or post. If only the quote failed, the
+                // Post button has become a retry and stays usable.
+                if (cmdPostConfirm != null && _postButtonText == null)
+                {
+                    cmdPostConfirm.Enabled = false;
+                }
             }
         }
 
@@ -92,12 +115,10 @@
             }
             // The PDF is written now rather than at Post time, so the bytes sent later match the
             // page count shown here.
+            // The stream is emptied first so that a second call replaces the PDF instead of
+            // appending another copy after it.
+            DocumentStream.SetLength(0);
             doc.Save(DocumentStream, SaveFormat.Pdf);
-            
-            var svc = new SnappyService.SnappyService();
-            ServiceStatus ss;
-
-            var quote = svc.GetQuote(_emailAddress, _password, PostDetails.ToCountryCode, doc.PageCount, true, PostDetails.IsColour, true, out ss);                    
 
             // Company, second address line and post code each add a line only when non-empty; with
             // an empty company the name is followed directly by the first address line.
@@ -106,8 +127,9 @@
                               Environment.NewLine + PostDetails.ToCity + " " + PostDetails.ToState + (PostDetails.ToPostCode.Length > 0 ? Environment.NewLine + PostDetails.ToPostCode : string.Empty)
                                                                        + Environment.NewLine + PostDetails.ToCountryDesc;
             lblTotalPages.Text = "Total Pages: " + doc.PageCount;
-            lblPrice.Text = "Postal cost is " + quote.QuoteAmountFormatted;
-            lblPostedVia.Text = "Posted from " + quote.City + ", " + quote.Country + Environment.NewLine + "(" + quote.CourierName + ")";
+            // The quote comes last so that the address and page total are shown even when the
+            // service cannot price the letter.
+            RequestQuote();
 
             
             
@@ -123,6 +145,14 @@
                     lblPostMessage.Text = "You cannot edit the document at this time. Please navigate back.";
                     lblPostMessage.Visible = true;
                     cmdPostConfirm.Enabled = false;
+                    return;
+                }
+
+                // Until a quote has succeeded the button retries the quote rather than posting, so
+                // the letter is only sent once its price has been shown.
+                if (!_quoteAvailable)
+                {
+                    RequestQuote();
                     return;
                 }
 
@@ -144,7 +174,11 @@
                 // retry after reading the service's error text.
                 if (ss.Status != ServiceStatusType.Success)
                 {
-                    lblPostMessage.Text = ss.ErrorMessage;
+                    // When the account cannot pay, the quoted amount is repeated under the
+                    // service's own text.
+                    lblPostMessage.Text = haveEnoughTokens
+                        ? ss.ErrorMessage
+                        : ss.ErrorMessage + Environment.NewLine + "Your account balance does not cover the " + _quotedAmount + " cost of this letter. Please top up and try again.";
                     lblPostMessage.Visible = true;
                     return;
                 }
@@ -233,6 +267,45 @@
             }
         }
 
+        /// <summary>
+        /// Asks the service for the price of posting doc and shows it. Until a quote succeeds the
+        /// Post button is captioned as a retry; the screen is put in that state before the call,
+        /// so it is also left there if the call throws.
+        /// </summary>
+        private void RequestQuote()
+        {
+            if (_postButtonText == null)
+            {
+                _postButtonText = cmdPostConfirm.Text;
+            }
+
+            _quoteAvailable = false;
+            _quotedAmount = null;
+            lblPostMessage.Visible = false;
+            lblPrice.Text = "Postal cost is not available";
+            lblPostedVia.Text = string.Empty;
+            cmdPostConfirm.Text = "Retry quote";
+
+            var svc = new SnappyService.SnappyService();
+            ServiceStatus ss;
+
+            var quote = svc.GetQuote(_emailAddress, _password, PostDetails.ToCountryCode, doc.PageCount, true, PostDetails.IsColour, true, out ss);
+
+            if (quote == null || ss == null || ss.Status != ServiceStatusType.Success)
+            {
+                var reason = ss != null && !string.IsNullOrEmpty(ss.ErrorMessage) ? ss.ErrorMessage : "The service did not return a price.";
+                lblPostMessage.Text = "The postal cost could not be retrieved: " + reason + Environment.NewLine + "Click Retry quote to try again.";
+                lblPostMessage.Visible = true;
+                return;
+            }
+
+            _quotedAmount = quote.QuoteAmountFormatted;
+            lblPrice.Text = "Postal cost is " + quote.QuoteAmountFormatted;
+            lblPostedVia.Text = "Posted from " + quote.City + ", " + quote.Country + Environment.NewLine + "(" + quote.CourierName + ")";
+            cmdPostConfirm.Text = _postButtonText;
+            _quoteAvailable = true;
+        }
+
         private void lnkPostScreen_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Passes the recipient details back so the host can refill the earlier screen.
